The web pages category is supposed to leave at most one default page, but the outcome depends on the order of the web UI service's page list. If a new page arrives flagged as default and stands earlier in that list than the current default page, both stay default. If the new page is not in the list yet, it loses the flag even when no other page is default. A default page already shown in the category should win over a newcomer, and a sole default page should keep its flag. Otherwise, list order should still decide.

The default flag is settled inside CreateNode, at the moment a node is built for a WebPage. If the page claims to be default, the method fetches WebUIService, takes the first child WebPage whose IsDefault is true, and clears the flag on the incoming page when that first page is a different one. The comment there promises that at most one page stays default.

That promise only holds when pages get their nodes in a convenient order. Suppose the service's children are N and then A, both with IsDefault true, and A already has its node. When N gets a node, FirstOrDefault returns N itself, the comparison finds no difference, and N keeps the flag. A is not looked at again because its node exists already, so the project ends up with two default pages.

The opposite failure comes from the same comparison. Suppose N is flagged as default, the only registered page is A with IsDefault false, and N is not among the service's children yet. FirstOrDefault returns null, null differs from N, and N.IsDefault becomes false. No rival exists, yet the project now has no default page at all. Whether a page is always registered before its node is requested depends on the base class, and that still has to be checked, but this rule should not rely on it.

The underlying cause is that list position stands in for seniority. The service can say which pages exist, but not which of them the category has already accepted. I therefore want the category to remember the pages it has built nodes for, in a private HashSet called _pagesWithNode. A flagged page in that set has the stronger claim, wherever it stands in the list.

The simplest alternative is to clear the flag on every other page whenever the first one wins. That would leave one default in the N and A case, but it would be the wrong one: a newcomer would silently take over from the page the user already works with, and creating one node would modify an unrelated page. Walking Children is another option, but those entries can be folder nodes as well as page nodes, and I would need a way from a node back to its page. Remembering the pages directly avoids both problems.

The decision moves into KeepsDefaultFlag, which collects the other registered pages that are flagged. If one of them already has a node, the incoming page loses. If there are none, it keeps its flag. If the only rivals are pages without a node, the first flagged page in the service's list wins, which is today's rule. In the first example the rivals are just A, A is in the set, and N.IsDefault becomes false while A stays true. In the second example there are no rivals, so N.IsDefault stays true.

Keeping the list order for rivals without a node matters when several pages are loaded together. With A and B both flagged, in that order, and neither built, building B first still clears B, because A comes first. Building A first lets A keep the flag, and B then loses to A because A is in the set. Both build orders end with A as the only default, exactly as they do now.

The set must not become a second source of truth. The user can change the default page after its node is built, so I store only the pages and read IsDefault afresh on each decision. A page that was default earlier but no longer is has no claim. Pages that have left the service must not block anyone either, so rivals always come from the registered pages, and IntersectWith drops remembered pages that are gone. The incoming page is excluded from its own rivals, so building a second node for the same page does not make it compete with itself.

Lifetime needs some care because the class is exported as shared and one instance lives on. OnStop is empty today, and it becomes the place to forget all remembered pages. I do not clear the set in OnStart, because the base class may build nodes before calling it, and clearing there would throw away valid entries. If nodes were to survive a stop, the category would simply fall back to list order until new ones are built. Between stops, a removed page can stay referenced until the next flagged page is examined, which I accept in exchange for not looking up the service for pages that are not default.

One limit remains. If two flagged pages both get nodes before either is registered, neither appears as a rival of the other, and both keep the flag. Today both would lose it. Counting unregistered pages as rivals would close that gap, but it would also let a deleted default page block its replacement, and I consider that the worse error.

The surroundings stay as they are. A subject that is not a WebPage still gets the same ArgumentException, the WebPageNode constructor receives the same arguments, and the service is still looked up only for a flagged page. The page is added to the set after its node is constructed, so a constructor that throws leaves no claim behind. The paste menu items use this class as the type of their target node, and nothing in its public members changes for them. The summaries of the class and of CreateNode should state the new rule, since the old inline comments describe only list order.

Tests should pin down the N and A case with A built first, the sole flagged page that is not registered yet, and two flagged pages built in either order. Two more are worth having: an accepted page whose flag is later switched off must not block a newcomer, and neither must an accepted page that has since left the service. After OnStop, list order alone should decide again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Windows.Media;
@@ -15,11 +16,19 @@
 {
     /// <summary>
     /// It is shared, so a single instance serves every import of IDevService.
+    /// That instance also remembers which pages already have a node, so that a page arriving
+    /// later does not become a second default page next to one of them.
     /// </summary>
     [Export(typeof(IDevService))]
     [Shared]
     public class WebPagesCategoryNode : ServiceCategoryNode
     {
+        /// <summary>
+        /// Pages for which this category has built a node. Whether such a page is the default one
+        /// is always read from the page itself, because the user can change it at any time.
+        /// </summary>
+        private readonly HashSet<WebPage> _pagesWithNode = new HashSet<WebPage>();
+
         /// <summary>
         /// Description of the Node
         /// </summary>
@@ -50,6 +59,8 @@
         /// </summary>
         protected override void OnStop()
         {
+            // This instance is shared and outlives the stop, so it must not hold on to old pages.
+            _pagesWithNode.Clear();
         }
 
         /// <summary>
@@ -62,7 +73,9 @@
         }
 
         /// <summary>
-        /// Return a new node for the given type of model subject
+        /// Return a new node for the given type of model subject.
+        /// A page that is flagged as default loses the flag here if another page has the
+        /// stronger claim to it.
         /// </summary>
         protected override IBaseNode CreateNode(object subject)
         {
@@ -75,22 +88,16 @@
                 throw new ArgumentException("Invalid Subject Type: Should be of type Cognex.Designer.WebHMI.Controls.WebPage", "subject");
             }
 
-            if (webPage.IsDefault)
+            // Only the incoming page is ever changed. The page that wins against it is left alone.
+            if (webPage.IsDefault && !KeepsDefaultFlag(webPage))
             {
-                // The page list comes from the registered web UI service and not from this
-                // category's own children. Nodes that are not built yet still count when choosing
-                // the default.
-                var webUIService = (WebUIService)Host.Register.GetComponent(Strings.WebUIServiceQualifiedName);
-                var otherDefaultPage = webUIService.ChildComponents.OfType<WebPage>().FirstOrDefault(a => a.IsDefault);
-                // Only the first default page found among the service's children keeps the flag.
-                // Any later page that also claims default loses it here, so at most one stays
-                // default.
-                if (otherDefaultPage != webPage)
-                {
-                    webPage.IsDefault = false;
-                }
+                webPage.IsDefault = false;
             }
-            return new WebPageNode(webPage, ModeProvider, Register, OnPropertyValueChanged);
+
+            var node = new WebPageNode(webPage, ModeProvider, Register, OnPropertyValueChanged);
+            // Remembered only after the node exists, so a failed construction leaves no claim.
+            _pagesWithNode.Add(webPage);
+            return node;
         }
         /// <summary>
         /// Delete the Webpages folders
@@ -107,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decide whether a page that is flagged as default may keep the flag
+        /// </summary>
+        private bool KeepsDefaultFlag(WebPage webPage)
+        {
+            var pages = GetRegisteredPages();
+            // Pages that have left the service no longer have a claim.
+            _pagesWithNode.IntersectWith(pages);
+
+            var otherDefaultPages = pages.Where(a => a != webPage && a.IsDefault).ToArray();
+            if (otherDefaultPages.Length == 0)
+            {
+                // This also covers a page that is not registered with the service yet.
+                return true;
+            }
+
+            // A default page that already has a node wins, wherever it stands in the list.
+            if (otherDefaultPages.Any(a => _pagesWithNode.Contains(a)))
+            {
+                return false;
+            }
+
+            // None of the rivals has a node yet, so the first default page in the list wins.
+            return pages.First(a => a.IsDefault) == webPage;
+        }
+
+        /// <summary>
+        /// Return all pages of the registered web UI service, including those without a node
+        /// </summary>
+        private WebPage[] GetRegisteredPages()
+        {
+            var webUIService = (WebUIService)Host.Register.GetComponent(Strings.WebUIServiceQualifiedName);
+            return webUIService.ChildComponents.OfType<WebPage>().ToArray();
+        }
     }
 }
